The pilot grid fills a pair's row in two separate places: once when the row is first created and again whenever the pair refreshes. The two copies have drifted apart. A pair that has no trade data yet shows no refresh time and no active flag until its first update arrives, while a refreshed pair shows both. Recalculating selected pairs also leaves their status text and colours stale until some later update. New and refreshed rows should show the same values for the same pair, and a recalculated row should show its current status straight away.

The console keeps a BindingList of view entries that mirrors the engine's watch list. Two methods turn an engine WatchItem into grid values. addWatchItem builds a new entry. updateData refreshes an existing one. Each has its own copy of the mapping: the correlation scaled by 100, the absolute spread, the left-over-right ratio guarded against a right price of zero or less, rsi, the two close prices, volatility scaled by 100, the average ratio, the standard deviation, the core ratio, Lots, the "Pending" text and the active flag.

The two copies do not agree. In addWatchItem the lastRefreshed text and isActive are set inside the `if (t != null)` block, and its own comment admits that without trade data they keep their defaults until updateData runs. In updateData both are set after that block, so they are filled whether or not there is trade data. The same pair therefore looks different depending on whether its row has just been created or has just been refreshed. The order of the numeric fields also differs between the two, which is a sign that they have been edited separately and will keep drifting.

Here is a concrete case. Take a pair whose LastTradeData is null, whose LastRefreshed is in 2024 and whose IsActive is true. Today addWatchItem leaves lastRefreshed and isActive at whatever a fresh WatchItemViewListItem starts with, so the row probably shows an empty refresh cell and an inactive flag. The first WatchItemUpdated event then runs updateData, which writes the short date and time and sets isActive to true. If the same pair has a LastRefreshed in year 1, a newly created row shows nothing, while after an update it shows "Pending". The row changes with no change in the underlying pair.

I want one method to own the copy from engine item to view entry, with both callers using it. addWatchItem still sets the id and the two stock codes, because those identify the entry and never need refreshing. It then hands the new entry to the shared copy. updateData still finds the entry by id and does nothing when it is missing, and otherwise hands that entry to the same copy. Exchange, lastRefreshed and isActive are always written. The numeric fields are written only when there is trade data. On an existing entry they keep their last values, as they do today. On a new entry they keep their defaults, also as today.

I could patch addWatchItem instead, by moving its lastRefreshed and isActive lines out of the null check. That fixes this one mismatch but keeps two copies of the mapping, and the next field someone adds would have to be added twice. The whole point is that a row created at load, a row added by the engine later and a row refreshed by an update event all show the same thing. A single copy makes that true by construction.

The explanatory comments move with the code: the correlation example, the spread and ratio example with 12.50 and 5.00, the zero-price guard and the note that anything in 2005 or earlier shows "Pending". They now describe the one place that does the work. The comment in addWatchItem about numeric fields, lastRefreshed and isActive keeping their defaults becomes false, so it goes. The summary on updateData says it differs from addWatchItem by setting lastRefreshed and isActive without trade data, and that has to be reworded because they no longer differ.

The expressions stay exactly as they are, including `t.ratio ?? 0` for coreRatio and the `> 2005` year test, so the numbers for a pair with trade data do not change. For example, left 12.50, right 5.00 and correlation 0.85 still give spread 7.50, ratio 2.5 and correlation 85 in both paths. The only visible difference is for entries created without trade data, and that difference is what the task asks for.

The second gap is in Recalculate. The summary on updateData says it does not recolour and that callers who need it call setRowColors themselves. myItem_WatchItemUpdated does that. The Recalculate case calls ReCaclculate and then updateData, but never setRowColors. setRowColors reads the engine item's LastTrade, and a recalculation rebuilds the pair's data, so the last trade may well change. Take a row painted Gold with "In Trade" whose recalculated last trade is no longer in a trade. Today it stays Gold until some later update event happens to recolour it. The Recalculate loop already holds the grid row `r`, so calling setRowColors(r) right after updateData fixes this without another row scan.

That call goes inside the existing try, after updateData. If the recalculation throws, the row is not recoloured, which matches the data not being refreshed either. setRowColors logs its own errors and never rethrows, so it cannot stop the loop or skip `initTimer`. The InternalActive and polling comments inside the loop stay true, because the polling still restarts only after the row has been refreshed.

Exceptions in addWatchItem keep the same path. If Portfolio or LastTradeData throws inside the shared copy, the existing catch logs it, the entry is not added and no subscription is made, exactly as now. updateData had no try of its own and still has none. Its callers, the update handler and the Recalculate case, already wrap it.

The file header says setRowColors runs when the grid sets up a row and when an item updates. After this work it also runs after a recalculation, so that sentence needs to say so. The doc comment on addWatchItem should note that the refresh time and active flag are filled even without trade data.

Nothing public changes. MainConsole keeps its constructor, and the workspace still creates it the same way. The pilot test that opens a console still gets a grid with the same columns. The new method is private and the BindingList contract is untouched.

A test should open the pilot with a pair that has no trade data and assert that its row shows the refresh time or "Pending" and the pair's real active flag before any update event. It should then raise an update and check that those cells do not change. A second case should put a pair into a trade, recalculate it into a state with no open trade, and check that myStatus reads "Watching" as soon as Recalculate returns. A pair with trade data should keep identical numeric cells across creation and refresh.

@@ -3,8 +3,9 @@
  * engine WatchItem is copied into a WatchItemViewListItem inside a BindingList that the grid is
  * bound to. Engine add and delete events, and each item's WatchItemUpdated event, then add, remove
  * or refresh those entries. setRowColors sets the row colours and the myStatus text from the
- * engine item's last trade, both when the grid sets up a row and when an item updates. Ribbon and
- * context-menu tools act on the selected rows: they open chart windows, recalculate or delete
+ * engine item's last trade when the grid sets up a row, when an item updates and after a pair is
+ * recalculated. Ribbon and context-menu tools act on the selected rows: they open chart windows,
+ * recalculate or delete
  * pairs, and save, reset or export the grid layout. Handlers attached during load are detached
  * while the form closes.
  */
@@ -174,8 +175,9 @@
         /// <summary>
         /// Builds one view entry from an engine item and subscribes to that item's updates. Nothing
         /// is done for an id already in the list, so the subscription is made at most once per item
-        /// through this method. Exceptions are logged and not rethrown, which lets the load loop go
-        /// on to the next item.
+        /// through this method. The values come from fillViewItem, the same copy updateData uses,
+        /// so the refresh time and active flag are set even when the item has no trade data.
+        /// Exceptions are logged and not rethrown, which lets the load loop go on to the next item.
         /// </summary>
         private void addWatchItem(WatchItem myItem)
         {
@@ -188,53 +190,9 @@
                     newItem.id = myItem.ID;
                     newItem.leftCode = myItem.LeftStock.Code;
                     newItem.rightCode = myItem.RightStock.Code;
-                    newItem.Exchange = myItem.Portfolio.Description;
-                    // With no trade data, only id, the two codes and Exchange are set. The numeric
-                    // fields, lastRefreshed and isActive keep their defaults until updateData
-                    // runs.
-                    tradeData t = myItem.LastTradeData;
-
-                    if (t != null)
-                    {
-                        // The correlation is scaled by 100, so 0.85 becomes 85. A missing value
-                        // counts as 0.
-                        newItem.correlation = ((t.correlation ?? 0) * 100);
-                        // The spread is the absolute price difference and the ratio is left over
-                        // right. With left 12.50 and right 5.00, the spread is 7.50 and the ratio
-                        // is 2.5.
-                        newItem.spread = Math.Abs(t.leftClosePrice - t.rightClosePrice);
-                        // A right price of zero or less gives a ratio of 0 instead of dividing by
-                        // it.
-                        if (t.rightClosePrice > 0)
-                        {
-                            newItem.ratio = t.leftClosePrice / t.rightClosePrice;
-                        }
-                        else
-                        {
-                            newItem.ratio = 0;
-                        }
-                        newItem.rsi = (t.rsiRatio ?? 0);
-                        newItem.LeftClosePrice = t.leftClosePrice;
-                        newItem.RightClosePrice = t.rightClosePrice;
-                        newItem.volatility = (t.Volatility ?? 0) * 100;
-                        // Any refresh time in 2005 or earlier, such as a default DateTime in year
-                        // 1, shows "Pending" instead of a date. Later times show the culture's
-                        // short date and short time joined by a space.
-                        if (myItem.LastRefreshed.Year > 2005)
-                        {
-                            newItem.lastRefreshed = myItem.LastRefreshed.ToShortDateString() + " " + myItem.LastRefreshed.ToShortTimeString();
-                        }
-                        else
-                        {
-                            newItem.lastRefreshed = "Pending";
-                        }
-
-                        newItem.Lots = (t.currentLayer ?? 0);
-                        newItem.coreRatio = t.ratio??0;
-                        newItem.averageRatio = t.averageRatio ?? 0;
-                        newItem.standardDeviation = t.standardDeviationOnRatio ?? 0;
-                        newItem.isActive = myItem.IsActive;
-                    }
+                    // Everything past the id and the two codes comes from the same copy that
+                    // updateData uses, so a new row starts out as a refreshed one would.
+                    fillViewItem(newItem, myItem);
                     this.myWatchItems.Add(newItem);
                     // Subscribing only after the Add means an update can always find this item's
                     // entry in the list.
@@ -248,9 +206,9 @@
         }
 
         /// <summary>
-        /// Refreshes an existing entry in place and does nothing when the id is not listed. Unlike
-        /// addWatchItem, it updates lastRefreshed and isActive even when the item has no trade
-        /// data. It does not recolour the row; callers that need that call setRowColors themselves.
+        /// Refreshes an existing entry in place and does nothing when the id is not listed. The
+        /// values come from fillViewItem, the same copy addWatchItem uses. It does not recolour the
+        /// row; callers that need that call setRowColors themselves.
         /// </summary>
         private void updateData(WatchItem myItem)
         {
@@ -258,43 +216,61 @@
             if (existing != null)
             {
                 // Update existing one
-                existing.Exchange = myItem.Portfolio.Description;
-                tradeData t = myItem.LastTradeData;
-                if (t != null)
+                fillViewItem(existing, myItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies an engine item's state into a view entry. addWatchItem and updateData both come
+        /// through here, so a new row and a refreshed row hold the same values for the same item.
+        /// Exchange, lastRefreshed and isActive are always set. The numeric fields are set only
+        /// when the item has trade data; otherwise they keep what they held, which for a new entry
+        /// is their defaults. The id and the two codes are left to the caller.
+        /// </summary>
+        private void fillViewItem(WatchItemViewListItem target, WatchItem myItem)
+        {
+            target.Exchange = myItem.Portfolio.Description;
+            tradeData t = myItem.LastTradeData;
+            if (t != null)
+            {
+                // The correlation is scaled by 100, so 0.85 becomes 85. A missing value counts as
+                // 0.
+                target.correlation = ((t.correlation ?? 0) * 100);
+                // The spread is the absolute price difference and the ratio is left over right.
+                // With left 12.50 and right 5.00, the spread is 7.50 and the ratio is 2.5.
+                target.spread = Math.Abs(t.leftClosePrice - t.rightClosePrice);
+                // A right price of zero or less gives a ratio of 0 instead of dividing by it.
+                if (t.rightClosePrice > 0)
                 {
-                    existing.correlation = ((t.correlation ?? 0) * 100);
-                    existing.spread = Math.Abs(t.leftClosePrice - t.rightClosePrice);
-                    // The same guard as in addWatchItem: a right price of zero or less leaves the
-                    // ratio at 0.
-                    if (t.rightClosePrice > 0)
-                    {
-                        existing.ratio = t.leftClosePrice / t.rightClosePrice;
-                    }
-                    else
-                    {
-                        existing.ratio = 0;
-                    }
-                    existing.rsi = (t.rsiRatio ?? 0);
-                    existing.LeftClosePrice = t.leftClosePrice;
-                    existing.RightClosePrice = t.rightClosePrice;
-                    existing.volatility = (t.Volatility ?? 0) * 100;
-                    existing.averageRatio = t.averageRatio ?? 0;
-                    existing.standardDeviation = t.standardDeviationOnRatio ?? 0;
-                    existing.coreRatio = t.ratio ?? 0;
-                    existing.Lots = (t.currentLayer ?? 0);
-                }
-                if (myItem.LastRefreshed.Year > 2005)
-                {
-                    existing.lastRefreshed = myItem.LastRefreshed.ToShortDateString() + " " + myItem.LastRefreshed.ToShortTimeString();
+                    target.ratio = t.leftClosePrice / t.rightClosePrice;
                 }
                 else
                 {
-                    existing.lastRefreshed = "Pending";
+                    target.ratio = 0;
                 }
-
-                existing.isActive = myItem.IsActive;
-            }
-
+                target.rsi = (t.rsiRatio ?? 0);
+                target.LeftClosePrice = t.leftClosePrice;
+                target.RightClosePrice = t.rightClosePrice;
+                target.volatility = (t.Volatility ?? 0) * 100;
+                target.averageRatio = t.averageRatio ?? 0;
+                target.standardDeviation = t.standardDeviationOnRatio ?? 0;
+                target.coreRatio = t.ratio ?? 0;
+                target.Lots = (t.currentLayer ?? 0);
+            }
+            // Any refresh time in 2005 or earlier, such as a default DateTime in year 1, shows
+            // "Pending" instead of a date. Later times show the culture's short date and short
+            // time joined by a space.
+            if (myItem.LastRefreshed.Year > 2005)
+            {
+                target.lastRefreshed = myItem.LastRefreshed.ToShortDateString() + " " + myItem.LastRefreshed.ToShortTimeString();
+            }
+            else
+            {
+                target.lastRefreshed = "Pending";
+            }
+
+            target.isActive = myItem.IsActive;
         }
 
         void myItem_WatchItemUpdated(object sender, WatchItem.WatchItemUpdatedEventArgs e)
@@ -500,6 +476,10 @@
                                         dialog.SetStatus(string.Format("Recalculating Pair {0}/{1}", myItem.LeftStock.Code, myItem.RightStock.Code));
                                         myItem.ReCaclculate();
                                         updateData(myItem);
+                                        // The last trade may change with the recalculation, so the
+                                        // row's status and colours are worked out again from the
+                                        // engine item straight away.
+                                        setRowColors(r);
                                     }
                                     catch (Exception exc)
                                     {
